Most members of the Msms3D raw file adapter only hand a call on to the raw file or its Msms3D layer, yet many of them spend four to seven lines on it, while neighbours such as Ms1Tic and SimCount need one. This buries the thing a reader has to check, namely which of the two objects answers. The next-MS2 index for a SIM scan also repeats the previous-MS2 lookup instead of building on the adapter's own answer. Make the pure forwarding members as compact as their neighbours and remove that repetition. Signatures, results and behaviour for callers must stay the same.

The class is an adapter, and most of what I am looking at is forwarding. The constructor sets rawFileLayer from rawFile.Msms3D, and from then on a member either asks rawFileLayer or asks rawFile. That choice is the only real content of a forwarding member: GetRegionIndex and GetTimeSpan go to the layer, while GetMs1Time and GetScanNumberFromMs2Index go to the whole raw file. Everything else in those members is ceremony.

The ceremony is uneven. Ms1Tic, SimCount and Ms1IonInjectionTimes are already written as one-line expression members, whereas Count takes seven lines to return rawFileLayer.Count, and each forwarding method takes four. HasAccuratePrecursorMzs sits directly above Ms1Tic and does the same kind of job in a different shape. Nothing in the logic explains the difference, so a reader has to look inside each body to find out that there is nothing there besides the call.

The cost is in reviewing. The mistake most likely to slip into an adapter with two sources is a call to the wrong one, because both plausibly offer similar scan-level questions. When signature and receiver stand on one line, a run of members can be scanned as a column and a stray rawFile among rawFileLayer calls stands out. When they are spread over braces, the eye has to hop.

The second awkward spot is GetNextMs2IndForSimInd. It calls rawFile.GetPreviousMs2IndForSimInd(simInd) and adds one, although the adapter has a member of that very name just above, which makes the same call. The next index is defined in terms of the previous one, so it should be built on the adapter's own previous index. As it stands, if the adapter ever had to adjust the previous index, the next one would silently keep the old meaning.

So I turn the pure forwards into expression-bodied members and let GetNextMs2IndForSimInd call GetPreviousMs2IndForSimInd on this class. The expression form for methods arrived in the language together with the form for properties, and the properties here already use it, so no newer compiler setting is needed. No import changes either, since every type in the signatures stays what it is.

I considered other ways to cut the repetition. A base class holding the rawFile forwards would probably pay off only if other adapters share exactly these members, and that still has to be checked; it would also move the receiver choice out of sight, which is the opposite of what I want. Exposing the raw file so that callers skip the adapter would change the surface that callers depend on. Tightening the members in place solves the readability problem without touching any contract.

I draw the line at members that do nothing but pass their arguments on. GetSpectrum, for example, passes a fixed false as its second argument, which is a decision rather than a plain forward, so I leave its body as it is. GetNextMs2IndForSimInd also keeps its block body, because it computes something; only the source of the value it starts from changes. That keeps a simple reading rule: a one-line method hands the call on, and a member with a body deserves a closer look.

Take a SIM index of 4 for which the raw file reports a previous MS2 index of 7. Today GetPreviousMs2IndForSimInd(4) returns 7, and GetNextMs2IndForSimInd(4) asks the raw file again and returns 7 + 1, which is 8. Afterwards the next-index method asks the adapter, the adapter asks the raw file with the same 4, and the results are again 7 and 8. If the raw file were to answer -1 for a SIM scan with no earlier MS2 scan, the next index would be 0 both before and after; whether it uses that value is its own affair.

Count works the same way. If the layer holds 250 entries, the present getter returns rawFileLayer.Count, so 250, and the short form evaluates the same expression on every read. It matters that this stays a computed property and does not become an initialised one: an arrow re-evaluates on each access, as the getter does now, so nothing is frozen at construction time. The same holds for HasAccuratePrecursorMzs, which must keep calling the raw file's method each time it is read.

Callers should notice nothing. The adapter is handed to peak detection and to the label partner search, and the Msms3D peak list reads HasAccuratePrecursorMzs to choose between an absolute tolerance of 0.03 and one of 10 ppm. Names, parameter names, return types and the read-only nature of the properties all remain, so those uses compile as before. An exception thrown by the raw file still passes straight through, because no member here catches anything now and none will; the only difference is one more adapter frame possible in a stack trace from the next-index method.

The edge to watch while making the change is the receiver. The members with Ms1, Ms2 or Sim in their names must keep going to rawFile, since their indices refer to its scans, and the region, signal type, mixture and time span members must keep going to rawFileLayer. GetScanNumbers is slightly different in that it reads the ScanNumbers property rather than a method of the same name, and it must go on returning that array itself, not a copy. The existing comments on the next index and on the injection times remain true, so they need no rewording.

A test worth having would use a raw file whose Msms3D layer differs in size from its MS1 and MS2 lists, so that a swapped receiver shows up as a wrong value. It should check that Count and GetScanNumbers match the layer, that GetMs1Time and GetMs2ParentMz match the raw file for a few indices, and that GetNextMs2IndForSimInd is exactly one more than GetPreviousMs2IndForSimInd for every SIM index tried. Since the change preserves behaviour, those checks should hold equally against the present code, which makes them a fair guard for this step.

@@ -25,18 +25,9 @@
             rawFileLayer = rawFile.Msms3D;
         }
 
-        public int[] GetScanNumbers()
-        {
-            return rawFileLayer.ScanNumbers;
-        }
+        public int[] GetScanNumbers() => rawFileLayer.ScanNumbers;
 
-        public int Count
-        {
-            get
-            {
-                return rawFileLayer.Count;
-            }
-        }
+        public int Count => rawFileLayer.Count;
 
         /// <summary>
         /// Fixed at 3 for every instance; nothing in this class changes it.
@@ -60,25 +51,13 @@
             return rawFileLayer.GetSpectrum(j, false);
         }
 
-        public int GetRegionIndex(int i)
-        {
-            return rawFileLayer.GetRegionIndex(i);
-        }
+        public int GetRegionIndex(int i) => rawFileLayer.GetRegionIndex(i);
 
-        public SignalType GetSignalType(int j)
-        {
-            return rawFileLayer.GetSignalType(j);
-        }
+        public SignalType GetSignalType(int j) => rawFileLayer.GetSignalType(j);
 
-        public float GetMixtureBFromRt(float retentionTime)
-        {
-            return rawFileLayer.GetMixtureBFromRt(retentionTime);
-        }
+        public float GetMixtureBFromRt(float retentionTime) => rawFileLayer.GetMixtureBFromRt(retentionTime);
 
-        public float[] GetTimeSpan(int i)
-        {
-            return rawFileLayer.GetTimeSpan(i);
-        }
+        public float[] GetTimeSpan(int i) => rawFileLayer.GetTimeSpan(i);
 
         public float GetTime(int ind)
         {
@@ -104,10 +83,7 @@
             return 0;
         }
 
-        public bool HasAccuratePrecursorMzs
-        { 
-            get { return rawFile.HasAccuratePrecursorMzs(); }
-        }
+        public bool HasAccuratePrecursorMzs => rawFile.HasAccuratePrecursorMzs();
 
         public float[] Ms1Tic => rawFile.Ms1Tic;
 
@@ -117,55 +93,28 @@
 
         public int SimCount => rawFile.SimCount;
 
-        public double[] GetMs2ParentMz(int i)
-        {
-            return rawFile.GetMs2ParentMz(i);
-        }
+        public double[] GetMs2ParentMz(int i) => rawFile.GetMs2ParentMz(i);
 
-        public float GetMs1Time(int i)
-        {
-            return rawFile.GetMs1Time(i);
-        }
+        public float GetMs1Time(int i) => rawFile.GetMs1Time(i);
 
-        public float GetMs2Time(int i)
-        {
-            return rawFile.GetMs2Time(i);
-        }
+        public float GetMs2Time(int i) => rawFile.GetMs2Time(i);
 
-        public double GetMs2IsolationWidth(int index)
-        {
-            return rawFile.GetMs2IsolationWidth(index);
-        }
+        public double GetMs2IsolationWidth(int index) => rawFile.GetMs2IsolationWidth(index);
 
-        public double GetMaxMs2IsolationWidth()
-        {
-            return rawFile.GetMaxMs2IsolationWidth();
-        }
+        public double GetMaxMs2IsolationWidth() => rawFile.GetMaxMs2IsolationWidth();
 
         /// <summary>
         /// This returns the MS1 injection times, so its length follows Ms1Count.
         /// </summary>
         public float[] Ms1IonInjectionTimes => rawFile.Ms1IonInjectionTimes;
 
-        public int GetScanNumberFromMs1Index(int i)
-        {
-            return rawFile.GetScanNumberFromMs1Index(i);
-        }
+        public int GetScanNumberFromMs1Index(int i) => rawFile.GetScanNumberFromMs1Index(i);
 
-        public int GetScanNumberFromMs2Index(int i)
-        {
-            return rawFile.GetScanNumberFromMs2Index(i);
-        }
+        public int GetScanNumberFromMs2Index(int i) => rawFile.GetScanNumberFromMs2Index(i);
 
-        public int GetPreviousMs1IndForMs2Ind(int ms2Ind)
-        {
-            return rawFile.GetPreviousMs1IndForMs2Ind(ms2Ind);
-        }
+        public int GetPreviousMs1IndForMs2Ind(int ms2Ind) => rawFile.GetPreviousMs1IndForMs2Ind(ms2Ind);
 
-        public int GetPreviousMs2IndForSimInd(int simInd)
-        {
-            return rawFile.GetPreviousMs2IndForSimInd(simInd);
-        }
+        public int GetPreviousMs2IndForSimInd(int simInd) => rawFile.GetPreviousMs2IndForSimInd(simInd);
 
         /// <summary>
         /// The next MS2 index is taken as the previous MS2 index plus one; for a previous index of
@@ -173,12 +122,9 @@
         /// </summary>
         public int GetNextMs2IndForSimInd(int simInd)
         {
-            return rawFile.GetPreviousMs2IndForSimInd(simInd) + 1;
+            return GetPreviousMs2IndForSimInd(simInd) + 1;
         }
 
-        public int GetMs1IndexFromRt(float time)
-        {
-            return rawFile.GetMs1IndexFromRt(time);
-        }
+        public int GetMs1IndexFromRt(float time) => rawFile.GetMs1IndexFromRt(time);
     }
 }
